The ceremony scenario checks its early stages closely but only samples the later ones. Of all the nominations it looks at the first card alone, so a presentation that sticks or skips afterwards goes unnoticed. The ranking, champion and podium stages are waited for, but never reported if they do not come, and screenshots can carry the name of a stage that is not on screen. Please have the scenario verify every nomination, report each of those stages as reached or missed, flag mislabelled stage screenshots, and confirm that match and client pass through all stages once and in order. Existing checks and screenshot names stay.

The routine is meant to follow the ceremony stage by stage, but its attention thins out halfway through. In the awards part it computes length as one divided by the number of nominations, waits for three beats inside the first slice, checks that AwardIndex is 0, takes three screenshots and then simply waits up to 120 seconds for FinalRanking. Everything presented after the first card passes without anything looking at it.

That matters because the first card is the one least likely to go wrong. A fault in moving from one nomination to the next only shows from the second card on. With ten nominations the present beats are 0.03, 0.05 and 0.068, all before the first boundary at 0.1. If the presentation freezes on its fourth card, the present lines still see index 0 and a non-empty name at 0.03 and are satisfied.

The second gap is in the waits. The ones for FinalRanking, ChampionReveal and PodiumPresentation are not followed by a check of the phase itself. WaitFor probably gives up after the seconds it is given, so a stage that never comes costs a delay and leaves only indirect evidence. For ChampionReveal that evidence is a title of non-zero length, which a title left over from another stage would satisfy just as well.

The screenshots share this weakness. A picture named c09-champion-door is taken after a beat wait, and nothing states that the match is really in ChampionReveal at that moment. Whoever goes through the pictures has to trust the name. The same holds for the picture one second into the match ending, the open cage after its 1.6 second pause, and the results tabs, where the check looks at the tab and its rows but not at the phase.

For the nominations I turn the single card into a loop over all of them. Card i starts at i times length, and the title check falls 0.3 of a slice later. For ten nominations the first card keeps its beats of 0.03, 0.05 and 0.068, while the fourth is read at 0.33 and photographed at 0.35. If the fourth card is frozen, the fifth pass reads index 3 where it expects 4, and the check fails with the award's id in its message.

Besides the index I compare the card's name with the one before it. The index comes from the director's view and the name from the HUD, so a HUD that stops updating while the director moves on would get past an index check alone. I compare only with the previous card, since that is enough to catch a stuck one. This rests on CardName being the nomination's title, which it probably is, given that the title screenshot follows directly on that check.

The first card keeps its three screenshots under their present names, c05, c06 and c07. Later cards get one picture each, at the winner beat, named c07-award-2-winner and so on. Three per card would give thirty pictures for ten nominations without showing much more, and one capture per slice asks less of the timing than the three the first slice already carries.

For the waits I want one small coroutine that waits for a phase and then states whether it came. The three unreported stages go through it with their present limits of 120, 30 and 30 seconds. I considered ending the routine at the first missed stage, but that would cost the later checks, which may still say something useful, such as whether the lobby comes back. So a miss is recorded and the routine carries on.

For the pictures, a second helper checks the phase just before capturing, and a third puts the beat wait in front of it where nothing else happens in between. A wrong phase does not suppress the picture, because a picture of what was really on screen is exactly what one wants after a failure. The check goes before the capture and not after it: the cage picture is taken at 0.95 of its phase, and the phase may quite properly end while the capture finishes.

None of this proves the order as a whole. Point checks cannot see a stage that is entered twice, or one that the client skips while the match goes through it. So I also follow the phase every frame on both sides, writing down each change with its time, and compare the result with the ten expected stages from MatchEnding to ReturnToLobby. Phases outside that list, such as the farming before it, are left out of the comparison but stay in the printed timeline.

Two examples show what the comparison adds. If the match goes from FinalRanking straight to PodiumPresentation, the present lines wait 30 seconds for ChampionReveal and may then find a title to accept; the new lines report the missed stage, three wrongly labelled pictures and ChampionReveal as never seen. If the client alone returns briefly to Celebration after FinalResults, no present check is aimed at that, while the client's list then holds a stage twice and differs from the expected one.

The follower has to outlast the controller's usefulness. The controller probably disappears with the run, so the follower notes its phase only while the controller is not null, and keeps noting the client's. It is stopped once the client's phase has left ReturnToLobby or that wait has run out. I read the curtain's alpha before stopping it and comparing, so the value at the phase change is taken at the same moment as now. On the exit where no ceremony was computed, the follower is stopped too, and the phases seen so far are printed, which tells how far the match got.

A match without any presented nomination needs care. The present code already accepts that case by printing a line instead of checking cards, and the awards stage might then be left out altogether. So AwardsPresentation is expected only when there are nominations. The comment about three skipped screenshots becomes wrong once the count depends on the nominations, and so does the opening description of what the routine does, so both need new wording.

Since this scenario is itself the test, what it should pin down is clear: every card index from 0 to the last, a name that changes from card to card, each stage reached, and the same order on both sides. One limit remains, because a phase that begins and ends between two frames would be reported as missing. For stages people are supposed to watch, I count that as a fault worth reporting.

@@ -3,9 +3,11 @@
  * stage, from the match ending through the dungeon, nominations, ranking, champion, cage,
  * celebration and results, back to the lobby. CeremonyRoutine is a coroutine that waits on phase
  * changes of the authoritative UcaMatchController and, within a phase, on beat points given as
- * fractions from 0 to 1. It checks the outcome, dungeon, camera and HUD state at each stop and
- * takes a named screenshot. Every exit path sets state.Done so the holder of the ShopCheck can
- * tell the routine has finished.
+ * fractions from 0 to 1. It checks the outcome, dungeon, camera and HUD state at each stop, looks
+ * at every nomination card, and takes named screenshots. Alongside, the phases of the match and of
+ * this client are followed frame by frame, and at the end both must have gone through every stage
+ * once and in order. Every exit path sets state.Done so the holder of the ShopCheck can tell the
+ * routine has finished.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,95 @@
 
 internal sealed partial class DevScenario : MonoBehaviour
 {
+    // The stages of the ceremony in the order in which they must be gone through, each once.
+    private static readonly MatchPhase[] ExpectedCeremonyStages =
+    [
+        MatchPhase.MatchEnding,
+        MatchPhase.CeremonyTransition,
+        MatchPhase.CeremonyIntroduction,
+        MatchPhase.AwardsPresentation,
+        MatchPhase.FinalRanking,
+        MatchPhase.ChampionReveal,
+        MatchPhase.PodiumPresentation,
+        MatchPhase.Celebration,
+        MatchPhase.FinalResults,
+        MatchPhase.ReturnToLobby,
+    ];
+
+    // The phases one side went through, each with the moment it was first seen.
+    private sealed class CeremonyStageLog
+    {
+        private readonly List<(MatchPhase Phase, float Since)> _entries = new();
+        private float _lastSeen;
+
+        // Called every frame; only a change of phase makes a new entry.
+        public void Note(MatchPhase phase)
+        {
+            _lastSeen = Time.unscaledTime;
+            if (_entries.Count == 0 || _entries[_entries.Count - 1].Phase != phase)
+            {
+                _entries.Add((phase, _lastSeen));
+            }
+        }
+
+        // The phases seen that belong to the given stages. A stage entered twice appears twice.
+        public List<MatchPhase> Among(ICollection<MatchPhase> stages) =>
+            _entries.Select(e => e.Phase).Where(p => stages.Contains(p)).ToList();
+
+        // Reads like "MatchEnding 5.0 s, CeremonyTransition 3.0 s". The last phase is counted up
+        // to the last frame on which it was seen.
+        public string Describe() => string.Join(", ", _entries.Select((e, i) =>
+            $"{e.Phase} {(i + 1 < _entries.Count ? _entries[i + 1].Since : _lastSeen) - e.Since:0.0} s"));
+    }
+
+    // Runs until it is stopped from outside.
+    private static IEnumerator FollowCeremonyStages(UcaMatchController controller, CeremonyStageLog matchLog, CeremonyStageLog clientLog)
+    {
+        while (true)
+        {
+            // The controller can go away with the run while the client's phase is still followed.
+            if (controller != null)
+            {
+                matchLog.Note(controller.Phase);
+            }
+            clientLog.Note(ClientMatchState.Phase);
+            yield return null;
+        }
+    }
+
+    private void CheckStageOrder(string side, CeremonyStageLog log, bool awardsPresented)
+    {
+        // Without any nomination the awards stage may be left out, so it is not asked for then.
+        var expected = ExpectedCeremonyStages.Where(s => awardsPresented || s != MatchPhase.AwardsPresentation).ToList();
+        var seen = log.Among(expected);
+        var missing = expected.Except(seen).ToList();
+        Check(seen.SequenceEqual(expected),
+            $"{side}: every ceremony stage once and in order ({log.Describe()})"
+            + (missing.Count > 0 ? "; never seen: " + string.Join(", ", missing) : ""));
+    }
+
+    // Waits for a stage and reports whether it came. A missed stage does not end the routine, so
+    // the checks after it still run.
+    private IEnumerator EnterCeremonyStage(UcaMatchController controller, MatchPhase phase, int seconds)
+    {
+        yield return WaitFor(() => controller.Phase == phase, seconds);
+        Check(controller.Phase == phase, $"the ceremony reached {phase} within {seconds} s (phase {controller.Phase})");
+    }
+
+    // The phase is checked before the capture, because a late shot may properly end in the next
+    // phase. The screenshot is taken either way, to show what was on screen instead.
+    private IEnumerator CaptureDuring(UcaMatchController controller, MatchPhase phase, string name)
+    {
+        Check(controller.Phase == phase, $"screenshot {name} taken in phase {controller.Phase} (expected {phase})");
+        yield return Capture(name);
+    }
+
+    private IEnumerator CaptureAt(UcaMatchController controller, MatchPhase phase, double beat, string name)
+    {
+        yield return WaitBeat(controller, phase, beat);
+        yield return CaptureDuring(controller, phase, name);
+    }
+
     private IEnumerator CeremonyRoutine(ShopCheck state)
     {
         UcaMatchController? controller = null;
@@ -77,6 +168,11 @@
         // Started alongside this routine and not awaited, so it runs in parallel with the checks
         // below.
         StartCoroutine(RecordCeremony());
+        // Also in parallel: the phases of both sides, from the live match until the ceremony is
+        // over. The handle is kept because this one only ends when it is stopped.
+        var matchLog = new CeremonyStageLog();
+        var clientLog = new CeremonyStageLog();
+        var follower = StartCoroutine(FollowCeremonyStages(controller, matchLog, clientLog));
         // the bots die on the farm (1 life): the ceremony starts on its own, their bodies are not among the survivors
         foreach (var bot in controller.Registry.All.Where(p => p.IsBot).ToList())
         {
@@ -97,7 +193,7 @@
         Check(controller.Phase == MatchPhase.MatchEnding,
             $"the bots died on the farm with 1 life: the match is over, phase {controller.Phase} (expected MatchEnding)");
         yield return new WaitForSecondsRealtime(1f);
-        yield return Capture("c00-match-complete");
+        yield return CaptureDuring(controller, MatchPhase.MatchEnding, "c00-match-complete");
 
         // The match-ending beat shows the titles
         Check(CeremonyHud.TitleText.Length > 0, $"\"{CeremonyHud.TitleText}\" on screen");
@@ -110,6 +206,8 @@
         // Every check below dereferences the outcome, so a missing ceremony ends the routine here.
         if (outcome is null)
         {
+            StopCoroutine(follower);
+            Line("phases of the match up to here: " + matchLog.Describe());
             state.Done = true;
             yield break;
         }
@@ -159,14 +257,10 @@
             $"cinematic camera {CeremonyDirector.CameraEngaged}, dungeon light {CeremonyDirector.AtmosphereActive}");
 
         // The walk through the dungeon, corridor to hall
-        yield return WaitBeat(controller, MatchPhase.CeremonyIntroduction, 0.33);
-        yield return Capture("c01-intro-corridor");
-        yield return WaitBeat(controller, MatchPhase.CeremonyIntroduction, 0.53);
-        yield return Capture("c02-intro-hall");
-        yield return WaitBeat(controller, MatchPhase.CeremonyIntroduction, 0.68);
-        yield return Capture("c03-intro-materialize");
-        yield return WaitBeat(controller, MatchPhase.CeremonyIntroduction, 0.9);
-        yield return Capture("c04-intro-title");
+        yield return CaptureAt(controller, MatchPhase.CeremonyIntroduction, 0.33, "c01-intro-corridor");
+        yield return CaptureAt(controller, MatchPhase.CeremonyIntroduction, 0.53, "c02-intro-hall");
+        yield return CaptureAt(controller, MatchPhase.CeremonyIntroduction, 0.68, "c03-intro-materialize");
+        yield return CaptureAt(controller, MatchPhase.CeremonyIntroduction, 0.9, "c04-intro-title");
 
         // The nominations, one per beat, the winners named
         yield return WaitFor(() => controller.Phase == MatchPhase.AwardsPresentation, 30);
@@ -175,42 +269,56 @@
         {
             Check(controller.Phase == MatchPhase.AwardsPresentation, $"nominations: {nominations} presented, phase {controller.Phase}");
             // Each nomination gets an equal slice of the Awards phase. With 10 nominations, length
-            // is 0.1, so the title, winner and trophy shots fall at 0.03, 0.05 and 0.068. All of
-            // these lie inside the first card, which is why AwardIndex is expected to be 0.
+            // is 0.1, so the title, winner and trophy shots of the first card fall at 0.03, 0.05
+            // and 0.068, and the fourth card is checked at 0.33 and captured at 0.35.
             var length = 1.0 / nominations;
-            yield return WaitBeat(controller, MatchPhase.AwardsPresentation, length * 0.3);
-            Check(CeremonyHud.CardName.Length > 0 && CeremonyDirector.View.AwardIndex == 0, $"the first nomination card: \"{CeremonyHud.CardName}\"");
-            yield return Capture("c05-award-title");
-            yield return WaitBeat(controller, MatchPhase.AwardsPresentation, length * 0.5);
-            yield return Capture("c06-award-winner");
-            yield return WaitBeat(controller, MatchPhase.AwardsPresentation, length * 0.68);
-            yield return Capture("c07-award-trophy");
+            var presented = outcome.Presented.ToList();
+            var previousCard = "";
+            for (var i = 0; i < nominations; i++)
+            {
+                var start = i * length;
+                yield return WaitBeat(controller, MatchPhase.AwardsPresentation, start + length * 0.3);
+                var card = CeremonyHud.CardName;
+                var shown = CeremonyDirector.View.AwardIndex;
+                // The index comes from the director and the name from the HUD, so a card that
+                // stays on screen while the director moves on is caught by the name.
+                Check(card.Length > 0 && shown == i && card != previousCard,
+                    $"nomination card {i + 1} of {nominations} ({presented[i].AwardId}): \"{card}\", index {shown} (expected {i})");
+                previousCard = card;
+                if (i > 0)
+                {
+                    // One shot is enough for the later cards, at the point where the winner shows.
+                    yield return CaptureAt(controller, MatchPhase.AwardsPresentation, start + length * 0.5, $"c07-award-{i + 1}-winner");
+                    continue;
+                }
+                yield return CaptureDuring(controller, MatchPhase.AwardsPresentation, "c05-award-title");
+                yield return CaptureAt(controller, MatchPhase.AwardsPresentation, start + length * 0.5, "c06-award-winner");
+                yield return CaptureAt(controller, MatchPhase.AwardsPresentation, start + length * 0.68, "c07-award-trophy");
+            }
         }
         else
         {
-            // With no nominations presented, the three award screenshots are skipped.
+            // With no nominations presented, all award screenshots are skipped.
             Line("no nomination had a winner in this short match");
         }
-        yield return WaitFor(() => controller.Phase == MatchPhase.FinalRanking, 120);
+        yield return EnterCeremonyStage(controller, MatchPhase.FinalRanking, 120);
         yield return WaitBeat(controller, MatchPhase.FinalRanking, 0.9);
         Check(CeremonyHud.RankingVisible, "the final ranking is on screen");
-        yield return Capture("c08-ranking");
+        yield return CaptureDuring(controller, MatchPhase.FinalRanking, "c08-ranking");
 
         // The champion named, the door and the relic
-        yield return WaitFor(() => controller.Phase == MatchPhase.ChampionReveal, 30);
-        yield return WaitBeat(controller, MatchPhase.ChampionReveal, 0.33);
-        yield return Capture("c09-champion-door");
-        yield return WaitBeat(controller, MatchPhase.ChampionReveal, 0.62);
-        yield return Capture("c10-champion-relic");
+        yield return EnterCeremonyStage(controller, MatchPhase.ChampionReveal, 30);
+        yield return CaptureAt(controller, MatchPhase.ChampionReveal, 0.33, "c09-champion-door");
+        yield return CaptureAt(controller, MatchPhase.ChampionReveal, 0.62, "c10-champion-relic");
         yield return WaitBeat(controller, MatchPhase.ChampionReveal, 0.85);
         Check(CeremonyHud.TitleText.Length > 0, $"champion title: \"{CeremonyHud.TitleText}\"");
-        yield return Capture("c11-champion-title");
+        yield return CaptureDuring(controller, MatchPhase.ChampionReveal, "c11-champion-title");
 
         // Name plates over the players, the cage comes down on the last place
-        yield return WaitFor(() => controller.Phase == MatchPhase.PodiumPresentation, 30);
+        yield return EnterCeremonyStage(controller, MatchPhase.PodiumPresentation, 30);
         yield return WaitBeat(controller, MatchPhase.PodiumPresentation, 0.3);
         Check(CeremonyHud.PlatesVisible >= 3, $"name plates over the players: {CeremonyHud.PlatesVisible}");
-        yield return Capture("c12-podium");
+        yield return CaptureDuring(controller, MatchPhase.PodiumPresentation, "c12-podium");
         yield return WaitBeat(controller, MatchPhase.PodiumPresentation, 0.95);
         // The scene is kept in a variable because the cage-open check later reuses it.
         var dungeon = DungeonWorld.Scene;
@@ -224,7 +332,7 @@
             $"the cage came down on the last place (cage y {(dungeon?.Cage != null ? dungeon.Cage.localPosition.y : -1f):0.0}, prisoner at "
             + $"{(prisoner != null ? Vector3.Distance(prisoner.footPosition, cagePosition) : -1f):0.0} m from the cage)");
         Check(CeremonyHud.TitleText.Length > 0, $"last place title: \"{CeremonyHud.TitleText}\"");
-        yield return Capture("c13-cage");
+        yield return CaptureDuring(controller, MatchPhase.PodiumPresentation, "c13-cage");
 
         // The celebration on his own body
         yield return WaitFor(() => controller.Phase == MatchPhase.Celebration, 30);
@@ -242,7 +350,7 @@
         yield return WaitFor(() => CeremonyClient.CageOpened, 5);
         yield return new WaitForSecondsRealtime(1.6f);
         Check(CeremonyClient.CageOpened && dungeon != null && dungeon!.CageOpened, "the host released the prisoner: the cage door is open");
-        yield return Capture("c15-cage-open");
+        yield return CaptureDuring(controller, MatchPhase.Celebration, "c15-cage-open");
         UcaClient.Send(ClientRequestType.CeremonyHostAction, "results");
         yield return WaitFor(() => controller.Phase == MatchPhase.FinalResults, 5);
         yield return new WaitForSecondsRealtime(1f);
@@ -257,7 +365,7 @@
             FinalResultsPanel.SelectTab(i);
             yield return new WaitForSecondsRealtime(0.4f);
             Check(FinalResultsPanel.Tab == i && FinalResultsPanel.Rows > 0, $"results tab {Tabs[i]}: {FinalResultsPanel.Rows} rows");
-            yield return Capture($"c16-results-{i + 1}-{Tabs[i]}");
+            yield return CaptureDuring(controller, MatchPhase.FinalResults, $"c16-results-{i + 1}-{Tabs[i]}");
         }
         // From here the client's view of the phase is followed rather than the controller's.
         yield return WaitFor(() => ClientMatchState.Phase == MatchPhase.ReturnToLobby, 60);
@@ -271,6 +379,11 @@
         // The curtain's alpha at the moment the phase leaves ReturnToLobby, which must already be
         // fully black.
         var curtainAtPhaseChange = CeremonyHud.CurtainAlpha;
+        // The last stage is over, so both timelines are complete. They are compared with the
+        // expected order separately, since the client may change phase a little after the match.
+        StopCoroutine(follower);
+        CheckStageOrder("the match", matchLog, nominations > 0);
+        CheckStageOrder("this client", clientLog, nominations > 0);
 
         // Black until the lobby is there, then the curtain is gone and the lobby stands ready
         var floorUntilLobbyUp = curtainAtPhaseChange;
